The SM02 paged search contract is only half there. A caller can send filters, an ordering string, a page index and a page size, but nothing describes what comes back. A page of headers alone does not tell a client how many records match in total or how many pages exist, so a pager cannot be built without fetching everything. I want a serializable result contract for the paged search. It should carry the page of headers, the total match count, the page position that was served and the page count.

The file declares the SM02 data contracts: the header itself, create, update and delete requests, and a search request. The search request is clearly meant for paging. It carries Porder, PageIndex and PageSize beside copies of the header's scalar filters. Its summary also admits that PageIndex and PageSize arrive as 0 when a client leaves them out. What the file lacks is the other half of that exchange. There is no type that describes one page of results.

As far as I know of the program, the service layer exposes GetSM02, which returns Task<IEnumerable<SM02Header>>. A bare sequence of headers works for an unpaged listing. For a paged search it leaves the client guessing. If a client asks for PageIndex 2 with PageSize 10 and gets ten headers back, it cannot tell whether a third page exists. The only ways to find out are to ask for it or to fetch all rows up front, and the second defeats paging.

I want a proper response contract in the same file, next to SM02SearchRequest, because the file already groups every message for this record kind. It will be a new [DataContract] class, SM02SearchResponse. Its [DataMember] properties are Items (a List<SM02Header>), TotalCount, PageIndex, PageSize and TotalPages. PageIndex and PageSize echo what the server actually served, so a client that sent 0 for either can see what it got.

Another option is to return a tuple or to put a count on SM02SearchRequest itself. Neither fits WCF. A tuple has no data contract a generated proxy can read. Putting result fields on the request would mix directions in one message and blur what each side must fill in. A separate response class matches how the file already splits create, update and delete into their own types.

I am choosing List<SM02Header> over IEnumerable<SM02Header> for Items. DataContractSerializer deals best with a concrete collection type, and a list gives generated proxies a plain array or list shape. That needs System.Collections.Generic, so I add that using next to System.Runtime.Serialization. I do not need System.Linq: List<T>.AddRange takes any IEnumerable<T>, which covers what the service already produces.

TotalPages is worth a small static helper, CountPages(totalCount, pageSize), so every service that fills a response rounds the same way. The rule is a ceiling division: total divided by size, plus one if there is a remainder. I write it as totalCount / pageSize plus (totalCount % pageSize == 0 ? 0 : 1), not the familiar (total + size - 1) / size. With the familiar form, a total near int.MaxValue plus a large page size overflows and gives a negative page count. The division-and-remainder form cannot overflow for positive inputs.

Edge cases drive the guards in CountPages. A PageSize of 0 is the default when a client omits it, as the request's own summary says. Dividing by it would throw, so when pageSize is 0 or less the helper returns 0 pages. A totalCount of 0 or less also gives 0 pages, which is the natural answer for an empty result. I do not try to invent a default page size. That choice belongs to the service that runs the query, and the response only reports what was served.

A static factory, Create(request, items, totalCount), keeps each service from assembling the response by hand:
- It copies PageIndex and PageSize from the request.
- It clamps a negative totalCount to 0.
- It copies the items into the list.
- It sets TotalPages through CountPages.

If items is null the list simply stays empty. If request is null the echoed paging fields stay 0 and TotalPages therefore comes out 0. I do not interpret PageIndex as counting from zero or from one, because nothing in the file fixes that. The factory copies it through unchanged, and TotalPages depends only on the count and the size, so it is right under either convention.

One subtlety is the constructor. It sets Items to a new empty list, so code that builds a response on the server never sees null. DataContractSerializer does not run constructors when it deserializes, though. A client that receives a message without an Items element will still see null. I will state that in the class summary so client code does not lean on the constructor, the same way the file's existing comments warn about omitted ints reading as 0.

Example one: a request with PageIndex 2 and PageSize 10, with 25 matching headers, 5 of which are on the served page. Today the file has nothing to carry the 25, so the client gets five headers and no more information. With Create the client gets Items with five headers, TotalCount 25, PageIndex 2, PageSize 10 and TotalPages 3, since 25 / 10 is 2 with remainder 5, which rounds up to 3.

Example two: a request that omits PageSize, so it arrives as 0, with 7 matches. CountPages(7, 0) returns 0 instead of dividing by zero. The response shows PageSize 0 and TotalPages 0, which tells the client plainly that no page size was in force. An exact fit, say 30 matches with PageSize 10, gives 3 pages with no extra empty page, because the remainder is 0.

Nothing existing changes shape. SM02Header and the create, update and delete requests keep every member and type. SM02SearchRequest keeps its members too; I only extend its summary to point at the new response and add a note on PageSize explaining how 0 or a negative size shows up in the result. The top-of-file comment is updated to mention the response type, since it currently lists exactly the types the file declares. Because the response is a new contract, no stored data or existing message changes. The code that builds new SM02Header objects and returns IEnumerable<SM02Header> from GetSM02 compiles and behaves as before.

A test should pin down:
- CountPages for (0, 10) giving 0, (25, 10) giving 3, (30, 10) giving 3, (7, 0) giving 0, (7, -1) giving 0 and (int.MaxValue, int.MaxValue) giving 1.
- Create with a null items argument giving an empty list.
- Create with a null request giving zeros for the paging fields.
- A negative totalCount being clamped to 0.
- A DataContractSerializer round trip of a populated response keeping all five members.

@@ -1,10 +1,13 @@
 /*
  * Declares WCF data contracts for a second record kind: a header, plus create, update, delete and
- * paged-search request types, each member marked [DataMember] for the DataContractSerializer. The
- * update request repeats every header member, the create request drops ID, and the delete request
- * keeps only ID. The search request keeps the scalar fields and adds Porder, PageIndex and
- * PageSize, but leaves out ClosureReasonName and AttackDetectedName.
+ * paged-search request types and a paged-search response type, each member marked [DataMember]
+ * for the DataContractSerializer. The update request repeats every header member, the create
+ * request drops ID, and the delete request keeps only ID. The search request keeps the scalar
+ * fields and adds Porder, PageIndex and PageSize, but leaves out ClosureReasonName and
+ * AttackDetectedName. The search response carries one page of headers with the total match count
+ * and the page count.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quamenia.BusinessEntites
@@ -93,7 +96,8 @@
     }
     /// <summary>
     /// The filters are copies of the header's scalar members; AttackDetected stays nullable here,
-    /// while ClosureReasonId, PageIndex and PageSize arrive as 0 when omitted.
+    /// while ClosureReasonId, PageIndex and PageSize arrive as 0 when omitted. The matching page
+    /// and the total match count are returned in SM02SearchResponse.
     /// </summary>
     [DataContract]
     public class SM02SearchRequest
@@ -102,6 +106,9 @@
         public string Porder { get; set; }
         [DataMember]
         public int PageIndex { get; set; }
+        /// <summary>
+        /// A PageSize of 0 or less is echoed back in SM02SearchResponse with TotalPages set to 0.
+        /// </summary>
         [DataMember]
         public int PageSize { get; set; }
         [DataMember]
@@ -117,4 +124,64 @@
         [DataMember]
         public int? AttackDetected { get; set; }
     }
+    /// <summary>
+    /// One page of SM02 search results. Items holds the headers on the served page, and
+    /// TotalCount holds the number of headers matching the filters across all pages, so a caller
+    /// can size a pager without fetching every record. PageIndex and PageSize echo the served
+    /// request. The constructor sets Items to an empty list, but the DataContractSerializer does
+    /// not run it, so a received message without Items still reads as null.
+    /// </summary>
+    [DataContract]
+    public class SM02SearchResponse
+    {
+        public SM02SearchResponse()
+        {
+            Items = new List<SM02Header>();
+        }
+
+        [DataMember]
+        public List<SM02Header> Items { get; set; }
+        [DataMember]
+        public int TotalCount { get; set; }
+        [DataMember]
+        public int PageIndex { get; set; }
+        [DataMember]
+        public int PageSize { get; set; }
+        [DataMember]
+        public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Builds a response for the given request, echoing its PageIndex and PageSize. A null
+        /// request leaves both at 0, null items leave Items empty, and a negative totalCount is
+        /// stored as 0. TotalPages is computed with CountPages.
+        /// </summary>
+        public static SM02SearchResponse Create(SM02SearchRequest request, IEnumerable<SM02Header> items, int totalCount)
+        {
+            SM02SearchResponse response = new SM02SearchResponse();
+            if (items != null)
+            {
+                response.Items.AddRange(items);
+            }
+            response.TotalCount = totalCount < 0 ? 0 : totalCount;
+            if (request != null)
+            {
+                response.PageIndex = request.PageIndex;
+                response.PageSize = request.PageSize;
+            }
+            response.TotalPages = CountPages(response.TotalCount, response.PageSize);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns totalCount divided by pageSize, rounded up; 0 when either is 0 or less.
+        /// </summary>
+        public static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
